The restart test for the native feedback bridge says in its name that consent is asked again, but it only checks which reads were made. A bridge that skipped the second request would still pass. The gateway double behind it also always reports a live connection, so nothing there covers a service that is down when pulses arrive. We want the restart test to prove that each service instance is asked for consent, and a case showing that a disconnected service is neither asked nor read until it is reachable. Consent matters too much to rest on a test name.

The restart test is called A_service_restart_with_a_lower_cursor_asks_consent_again_and_reads_the_new_instance_from_the_start, which makes two promises. Its final assertion keeps only the second: it compares gateway.Reads with three instance and cursor pairs. The first promise cannot be checked at all, because RestartingGateway.SetConsentAsync answers with the requested flag and the current Instance and leaves no trace of the call.

The gap is easy to see with values. Suppose the bridge asked consent of the first instance only and then went straight on to read the new one. Reads would still be (first, 0), (first, 5), (new instance, 0), and the test would pass. Once the double records each call, the same faulty bridge leaves Consents with the single pair (true, first), while the test expects (true, first) followed by (true, new instance), so it fails where its name says it should.

I record the instance next to the flag instead of keeping a bare counter. A count of two would also be reached by asking the first instance twice, which is not what the test is about. The pair is taken from Instance at the moment of the call, the same value that goes into the answer, so the list says who granted consent. Comparing the whole list also pins the order and rules out a needless third request. RecordingGateway already records consents, but it wraps another gateway and stores the answer object. Putting it around RestartingGateway would work, yet a list beside Reads is shorter and reads the same way in the assertion.

The second weakness is in the same double. IsConnected is fixed at true, so no test built on RestartingGateway can put the bridge in front of a service that is down. I make it a settable property that starts at true. The restart test therefore sees the same connected gateway as now and its setup does not change. ConnectionGeneration stays at 1: the new case has a single connection that comes up, and what a changed generation should mean for the cursor is a separate question I do not want to guess at here.

The new case starts disconnected with automatic diagnostics switched on, so the missing connection is the only reason for silence. Two pulses a minute apart must leave both Consents and Reads empty. I use two because a bridge that held back only on its first pulse would slip past one. Then the connection comes up, the clock moves another minute, and one pulse must produce exactly one consent, (true, Instance), and one read, (Instance, 0). That half matters as much as the first: without it, a bridge that never does anything would satisfy the empty lists.

LastSequence is 5 in that case on purpose. The gateway announces 5, but nothing has been read yet, so the bridge has to start from 0. If the lists showed 5 on the first read, diagnostics would have been skipped. After that the connection goes down again and one more pulse must leave both lists at a single entry, which covers a service lost after it had been working and not just one that was never there.

NativeFeedbackBridge lives elsewhere, so part of this is inference. It probably consults IsConnected before it calls the gateway, since the interface offers that property, and it probably sends one consent request per instance. Both still have to be checked by running the tests. I advance the clock by a minute between pulses, as the restart test does, so that any minimum spacing the bridge applies is unlikely to be what keeps it quiet.

Only the test file is involved. The summary on RestartingGateway speaks of the instance id and cursor alone, and the opening comment describes this double the same way while crediting only the other one with recording consent calls. Both descriptions should mention the connection and the recording, so the next person looking for a way to imitate an outage finds it. No existing assertion is relaxed: the comparison of the three reads stays exactly as it is, with the consent check placed after it.

@@ -5,8 +5,8 @@
  * a diagnostics gateway. The assertions check the requests the handler received, the outbox
  * entries and the coordinator's state. Because time never moves by itself, retry times can be
  * checked to the second. Two gateway doubles are used: one records consent calls and reads around
- * a real pipe gateway, and the other lets a test change the service instance id and cursor between
- * pulses.
+ * a real pipe gateway, and the other lets a test change the service instance id, cursor and
+ * connection between pulses and records the consent calls and reads it receives.
  */
 using System.Net;
 using SoldaZa.Contracts.V1;
@@ -90,6 +90,35 @@
     }
 
     [Fact]
+    public async Task A_disconnected_service_is_neither_asked_for_consent_nor_read_until_it_is_reachable()
+    {
+        var (coordinator, _, time, _) = Coordinator((_, _) => ScriptedHandler.Json(HttpStatusCode.Created, Receipt("automatic")), automatic: true);
+        var gateway = new RestartingGateway { IsConnected = false, LastSequence = 5 };
+        using var bridge = new NativeFeedbackBridge(gateway, coordinator, time);
+
+        // Consent is switched on, so only the missing connection keeps the bridge quiet.
+        await bridge.PulseAsync();
+        time.Now += TimeSpan.FromMinutes(1);
+        await bridge.PulseAsync();
+        Assert.Empty(gateway.Consents);
+        Assert.Empty(gateway.Reads);
+
+        // Once the service is reachable, one pulse asks consent and reads from the start.
+        gateway.IsConnected = true;
+        time.Now += TimeSpan.FromMinutes(1);
+        await bridge.PulseAsync();
+        Assert.Equal((true, gateway.Instance), Assert.Single(gateway.Consents));
+        Assert.Equal((gateway.Instance, 0UL), Assert.Single(gateway.Reads));
+
+        // Losing the connection again stops both.
+        gateway.IsConnected = false;
+        time.Now += TimeSpan.FromMinutes(1);
+        await bridge.PulseAsync();
+        Assert.Single(gateway.Consents);
+        Assert.Single(gateway.Reads);
+    }
+
+    [Fact]
     public async Task A_service_restart_with_a_lower_cursor_asks_consent_again_and_reads_the_new_instance_from_the_start()
     {
         var (coordinator, _, time, _) = Coordinator((_, _) => ScriptedHandler.Json(HttpStatusCode.Created, Receipt("automatic")), automatic: true);
@@ -111,6 +140,8 @@
         await bridge.PulseAsync();
 
         Assert.Equal([(first, 0UL), (first, 5UL), (gateway.Instance, 0UL)], gateway.Reads);
+        // Each instance was asked for consent itself, exactly once.
+        Assert.Equal([(true, first), (true, gateway.Instance)], gateway.Consents);
     }
 
     [Fact]
@@ -191,7 +222,10 @@
         Assert.True(Assert.Single(outbox.Entries).Failed);
     }
 
-    /// <summary>A service whose instance id and cursor the test sets, as after a restart.</summary>
+    /// <summary>
+    /// A service whose instance id, cursor and connection the test sets, as after a restart or
+    /// during an outage.
+    /// </summary>
     private sealed class RestartingGateway : IFeedbackDiagnosticsGateway
     {
         /// <summary>
@@ -200,11 +234,16 @@
         public string Instance { get; set; } = Guid.NewGuid().ToString("D");
         public ulong LastSequence { get; set; }
         public List<(string Instance, ulong Sequence)> Reads { get; } = [];
-        public bool IsConnected => true;
+        public List<(bool Asked, string Instance)> Consents { get; } = [];
+        public bool IsConnected { get; set; } = true;
         public long ConnectionGeneration => 1;
 
-        public Task<FeedbackConsentResult> SetConsentAsync(bool enabled, CancellationToken token) =>
-            Task.FromResult(new FeedbackConsentResult { Enabled = enabled, ServiceInstanceId = Instance });
+        /// <summary>Records the consent asked for together with the instance that answers it.</summary>
+        public Task<FeedbackConsentResult> SetConsentAsync(bool enabled, CancellationToken token)
+        {
+            Consents.Add((enabled, Instance));
+            return Task.FromResult(new FeedbackConsentResult { Enabled = enabled, ServiceInstanceId = Instance });
+        }
 
         /// <summary>
         /// Records the instance and cursor the bridge asked for, and answers with whatever instance
